When a message is decoded, the rule that turns a JSON element into an int, double, long or string according to its type tag is written out twice, once for single fields and once for the elements of tagged arrays. The choice of list type for those arrays is a third list of the same tags. Adding or adjusting a tag means keeping all three in step by hand, and a miss makes a field and an array of the same tag disagree. Please keep the conversion rule in one place, with the list types next to it. Decoded values, list types and errors must stay as they are.

The decoder branches on tag strings in three places. For a tag with a dot in it, one switch on `fieldValues[1]` picks the list type, and a second switch on the same string, inside the loop over `data[i]`, converts each element. For a tag without a dot, a third switch on `(string)value` converts the single element `data[i]`. The second and third are the same rule: "int" is a cast, "double" and "long" go through `Parse` on the text form, and everything else is cast to string. Only the destination differs, `list.Add` in one and the slot in `getFieldList` in the other.

The copies agree today, so this is not a wrong result I am fixing. The trouble is that nothing keeps them in agreement. If someone adds a "bool" tag to the single-field switch only, a tagged array of "bool" still falls to the default, gets a `List<string>` and tries to cast each element to string. The comment explaining why "long" parses text rather than casting also sits beside the array copy alone, so a reader of the single-field copy could easily "simplify" it to a cast and change what it accepts.

I put the conversion into one private static method, `DecodeTagValue`, which takes the tag and the JSON element and returns an object. Returning object costs nothing new in kind: `IList.Add` takes an object already, and the slot is also assigned ints, doubles, strings and lists, so the numbers are boxed on both paths as things stand. The comment about parsing the text form moves with the rule and now covers both users of it.

The list type switch is not a duplicate of the conversion, but it has to match it. A `List<long>` addressed through `IList` accepts only a boxed long, so if the conversion for a tag yields some other type, `Add` throws. That pairing is why I move the switch into `CreateTagList`, right beside `DecodeTagValue`, instead of leaving it in the branch. I considered a dictionary from tag to a converter and a list factory, which would give a single table, but with three named tags and a default it brings delegates and a lookup fallback for little gain. Two short switches next to each other are easier to read and keep the style of the surrounding code.

Take a slot tagged "Array.long" and the JSON element [5, 7]. Under the present lines the first switch creates a `List<long>`, the loop parses "5" and "7", and the slot receives a list holding 5L and 7L. Under the new lines `CreateTagList("long")` returns the same empty `List<long>`, and each pass adds `DecodeTagValue("long", data[i][j])`, which is again 5L and then 7L. For a single slot tagged "long" and the element 5, both versions store 5L; for "double" and the same element, both store 5.0.

Errors need some care. The single-field conversion runs inside a `try`, and I keep the call there, with `data[i]` still evaluated inside it, so a failed cast or parse reaches the same `catch` as before. The array loop has no such `try` around it in these lines, and I do not add one, because that would change the exception a caller receives. The helper therefore catches nothing and lets each caller keep its own handling. An empty array still yields an empty list of the right type, since the list is created before the loop.

The default case matters too. An unknown tag is treated as string in all three switches today, and both helpers keep that default, so any tag outside the three named ones behaves as it did. The public signatures do not move. The battle and game servers call only `EncodeRemoteStruct`, whose body I leave alone, so they are unaffected.

A test should drive `DecodeRemoteStruct` with a small struct carrying one slot for each of the four kinds, both single and as an array. It should check the runtime type as well as the value, because a long that arrives as an int would look equal in a loose comparison. It should also feed a non-numeric string to a "long" slot and to an "Array.long" slot, and pin down that each fails in the way it does now.

@@ -80,27 +80,11 @@
                 string[] fieldValues = valueString.Split(new char[] { '.' });
                 if (fieldValues.Length > 1)
                 {
-                    IList list;
-                    switch (fieldValues[1])
-                    {
-                        case "int": list = new List<int>(); break;
-                        case "double": list = new List<double>(); break;
-                        case "long": list = new List<long>(); break;
-                        default: list = new List<string>(); break;
-                    }
+                    IList list = CreateTagList(fieldValues[1]);
 
                     for (int j = 0; j < data[i].Count; j++)
-                    {
-                        switch (fieldValues[1])
-                        {
-                            case "int": list.Add((int)data[i][j]); break;
-                            case "double": list.Add(double.Parse(data[i][j].ToString())); break;
-                            // Parsing the text form turns any JSON number token into the target
-                            // type, so 5 becomes 5L.
-                            case "long": list.Add(long.Parse(data[i][j].ToString())); break;
-                            default: list.Add((string)data[i][j]); break;
-                        }
-                    }
+                        list.Add(DecodeTagValue(fieldValues[1], data[i][j]));
+
                     rstruct.getFieldList[propIdx] = list;
                 }
                 else
@@ -109,13 +93,7 @@
                     // raw JSON value.
                     try
                     {
-                        switch ((string)value)
-                        {
-                            case "int": rstruct.getFieldList[propIdx] = (int)data[i]; break;
-                            case "double": rstruct.getFieldList[propIdx] = double.Parse(data[i].ToString()); break; ;
-                            case "long": rstruct.getFieldList[propIdx] = long.Parse(data[i].ToString()); break;
-                            default: rstruct.getFieldList[propIdx] = (string)data[i]; break;
-                        }
+                        rstruct.getFieldList[propIdx] = DecodeTagValue(valueString, data[i]);
                     }
                     catch (System.Exception e)
                     {
@@ -142,6 +120,33 @@
         }
 
         return rstruct;
+    }
+
+    // Converts one JSON element to the type its tag names; unknown tags are read as strings.
+    private static object DecodeTagValue(string tag, JsonData element)
+    {
+        switch (tag)
+        {
+            case "int": return (int)element;
+            // Parsing the text form turns any JSON number token into the target type, so 5
+            // becomes 5L.
+            case "double": return double.Parse(element.ToString());
+            case "long": return long.Parse(element.ToString());
+            default: return (string)element;
+        }
+    }
+
+    // Creates the empty list for an array tag; its element type must match what DecodeTagValue
+    // returns for the same tag.
+    private static IList CreateTagList(string tag)
+    {
+        switch (tag)
+        {
+            case "int": return new List<int>();
+            case "double": return new List<double>();
+            case "long": return new List<long>();
+            default: return new List<string>();
+        }
     }
 
     //方便以数组格式传输EncodeRemoteStruct
